The RemoteDatabaseConfig component is hard to follow. Awake nests the "first instance wins" check around the code that restores the saved config. Start buries the handling of the Firebase result and the write back to UserData inside an inline continuation. The node name sits as a bare string in the middle of the call chain. Each step should read as its own small, named piece, so that restoring, fetching and persisting can be understood and changed on their own. Behaviour must stay exactly as it is: the same singleton rule, the same fallback to component values, the same stored data.

The component does three separate jobs today. In Awake it decides whether this object is the surviving singleton and, inside that same branch, copies the config saved in UserData over the component's own config when one exists. In Start it asks Firebase for the "remote_config" node. In a lambda passed to ContinueWith it checks the task state, deserializes the raw JSON into a fresh RemoteDatabaseConfigData, stores that object on UserData and calls Save. All of this sits in two method bodies with two levels of nesting each, so the actual rules are harder to see than they need to be.

Awake is the first awkward spot. The positive condition `instance == null || instance == this` wraps the whole happy path, and the else branch only destroys the object. Inverting it into a guard makes the rule read directly: if another instance already exists, destroy this one and stop. The rest then runs at the top level of the method. This is equivalent: `!(a == null || a == this)` is `a != null && a != this`. In the original, nothing follows the if/else, so returning right after Destroy changes no ordering.

The restore step gets its own private method, RestoreSavedConfig. It reads UserData.Instance.remote_database_config once and assigns it to config only when it is not null. This is the same check and the same assignment as before, without the local named userData. The comment about a missing saved config keeping the component's values moves with it, because that is where it belongs. The odd "load defautl config data" comment goes away, since the method name now says what it did.

The write-back to UserData becomes SaveConfig: assign config to remote_database_config, then call Save, in that order. Today this pair sits inline in the continuation. Giving it a name makes the pairing of restore and save visible: one reads the slot in UserData, the other fills it. If the persistence of this config ever changes shape, there is one place to look on each side.

Start shrinks to obtaining FirebaseDatabase.DefaultInstance and chaining GetReference(...).GetValueAsync().ContinueWith(OnRemoteConfigFetched). The node name moves to a private const, RemoteConfigPath, next to the instance field, with the same "remote_config" value. The database path is something a server relies on, so the string itself must not change. Only its location does. I keep the existing "root reference location" comment on the FirebaseDatabase line untouched, since the refactor is not about comments that are already there.

The continuation becomes a named method taking Task<DataSnapshot>. That needs `using System.Threading.Tasks;`, because the file so far only used the task through `var`. Inside, I turn `!IsFaulted && !IsCanceled` into an early return on `IsFaulted || IsCanceled`, which is the same condition by De Morgan. Passing the method group to ContinueWith picks the Action<Task<DataSnapshot>> overload. The Func overload cannot infer a result type from a void method, and the inherited Action<Task> overload does not accept a method that wants Task<DataSnapshot>. So it resolves exactly like the old lambda did. The two comments that explained the continuation move onto the method, the threading note and the note that the fetched JSON replaces the whole object. Both stay true word for word.

I considered merging the android and ios ad fields into a nested per-platform object, since that is the most visible repetition in the data class. I reject it. The field names are the JSON keys in the Firebase node and in the config stored in UserData, and callers such as the AdMob manager read ads_android_id and its siblings directly. Reshaping them would break stored data and callers, which this task must not do. The same goes for folding the Config property into GetConfig. Callers use both names, so both stay exactly as they are.

Behaviour on concrete inputs is unchanged. Take a first launch where UserData has no saved config and the scene holds one RemoteDatabaseConfig. Before, Awake takes the positive branch, sees null and leaves config as set on the component. After, the guard does not fire and RestoreSavedConfig sees null and leaves config alone. Either way GetConfig().fail_count_for_hint returns 3. Now suppose the fetch returns the JSON {"fail_count_for_hint":5}. Before, the lambda deserializes it to an object with fail_count_for_hint 5 and every ad id at its initializer default, stores it and saves. After, OnRemoteConfigFetched produces the same object and SaveConfig stores and saves it. If a second scene brings another copy, both versions destroy that copy and keep the first instance and its config.

Edge cases carry over without change. A snapshot whose raw JSON is null still reaches DeserializeObject as before, so whatever that did still happens. I am not adding a guard here, since that would be a behaviour change outside this refactor. The continuation still runs off the main thread as the comment says, and the UserData calls happen on the same thread as before. Code that sets the public config field on the component directly still works, because the field's name, type and visibility are untouched.

A test should pin down the singleton rule: a second component is destroyed and the first stays as instance. It should also check that a non-null saved config replaces the component's config in Awake while a null one does not. Finally, it should check that a successful fetch stores the deserialized object on UserData and triggers Save, while a faulted or cancelled task leaves both config and UserData untouched.

@@ -6,6 +6,7 @@
  * launch.
  */
 using System;
+using System.Threading.Tasks;
 using UnityEngine;
 using Firebase;
 using Firebase.Database;
@@ -32,6 +33,8 @@
 {
     private static RemoteDatabaseConfig instance = null;
 
+    private const string RemoteConfigPath = "remote_config";
+
     public RemoteDatabaseConfigData config;
 
     public static RemoteDatabaseConfigData Config
@@ -51,24 +54,15 @@
     void Awake()
     {
         // Later copies are destroyed, so the first instance survives across scenes.
-        if (instance == null || instance == this)
-        {
-            instance = this;
-
-            // load defautl config data in config
-            UserData userData = UserData.Instance;
-            // With no saved config, the values set on the component stay in use.
-            if (userData.remote_database_config != null)
-            {
-                config = userData.remote_database_config;
-            }
-
-            DontDestroyOnLoad(this.gameObject);
-        }
-        else
+        if (instance != null && instance != this)
         {
             Destroy(this.gameObject);
+            return;
         }
+
+        instance = this;
+        RestoreSavedConfig();
+        DontDestroyOnLoad(this.gameObject);
     }
 
     // Use this for initialization
@@ -76,21 +70,39 @@
     {
         // Get the root reference location of the database.
         FirebaseDatabase firebaseDatabase = FirebaseDatabase.DefaultInstance;
-        var task = firebaseDatabase.GetReference("remote_config").GetValueAsync();
-        // This continuation may run off the main Unity thread. A faulted or cancelled fetch
-        // keeps the config as it is.
-        task.ContinueWith(result =>
+        firebaseDatabase.GetReference(RemoteConfigPath).GetValueAsync().ContinueWith(OnRemoteConfigFetched);
+    }
+
+    // With no saved config, the values set on the component stay in use.
+    private void RestoreSavedConfig()
+    {
+        RemoteDatabaseConfigData saved = UserData.Instance.remote_database_config;
+        if (saved != null)
         {
-            if (!result.IsFaulted && !result.IsCanceled)
-            {
-                string content = result.Result.GetRawJsonValue();
-                // The fetched JSON replaces the whole config object. Fields missing from the JSON
-                // keep their initializer defaults, not the previous values.
-                config = JsonConvert.DeserializeObject<RemoteDatabaseConfigData>(content);
+            config = saved;
+        }
+    }
 
-                UserData.Instance.remote_database_config = config;
-                UserData.Instance.Save();
-            }
-        });
+    // Keeps the current config in UserData for the next launch.
+    private void SaveConfig()
+    {
+        UserData.Instance.remote_database_config = config;
+        UserData.Instance.Save();
+    }
+
+    // This continuation may run off the main Unity thread. A faulted or cancelled fetch
+    // keeps the config as it is.
+    private void OnRemoteConfigFetched(Task<DataSnapshot> result)
+    {
+        if (result.IsFaulted || result.IsCanceled)
+        {
+            return;
+        }
+
+        string content = result.Result.GetRawJsonValue();
+        // The fetched JSON replaces the whole config object. Fields missing from the JSON
+        // keep their initializer defaults, not the previous values.
+        config = JsonConvert.DeserializeObject<RemoteDatabaseConfigData>(content);
+        SaveConfig();
     }
 }
